The score charts show scores that nobody can read off. The annual chart draws dashed guide lines with no numbers beside them and prints no score at its points. The monthly chart has no guide lines at all, only bars and a symbol. The theme bars of the compatibility figures print a number but give no scale to judge it against. We want all three to carry a labelled 0 to 100 scale in steps of 25, and the annual and monthly charts to print each score. The single-sheet and separate compatibility score sections must keep matching. Canvas sizes, existing shapes and existing texts should stay as they are.

The three score charts all plot values from 0 to 100, yet each handles the scale differently. The annual chart draws five dashed lines from y 34 to y 190, and the comment on its loop says they stand for 100/75/50/25/0, but that knowledge lives only in the source. The picture shows five anonymous lines, and each point carries a year and a palace name without its score.

The monthly chart is barer. After the baseline it goes straight to laying out bars, so there is nothing to compare a bar top with. Each bar gets its month number underneath and a symbol 6 px above its top. The symbol is a coarse grade, and two months with the same symbol but different heights can only be compared by eye.

The compatibility theme bars come closest to being readable, because the raw value is printed at x 410. What they lack is any reference along the 300 px track. That drawing also exists twice: the loop in the score figure and the loop in the combined figure emit the same label, track, fill and value, one starting at 40 and the other at scoreY. If I add a scale to only one of them, the two figures drift apart, and if I write it twice I make the duplication worse.

So I want two small drawing helpers. One draws the horizontal grid with its numbers for the two charts that grow upward, and the other draws the whole theme-bar section, scale included, from a given top position. Both take their interval from one constant of 25, which matches the interval the annual chart already uses, so its lines do not move.

I could leave the annual loop alone, append a text element inside it and copy the result into the monthly builder. That is less code today, but it gives the same grid two homes, which is exactly the position the theme bars are in now. The grid depends only on the left and right edges, the baseline and the plot height, and both builders already have those under the same names, so a shared helper costs nothing in clarity.

The grid loop runs over scores instead of over line indexes, because the score is now printed. For the annual chart, score 100 gives 190 - 156 = 34, score 75 gives 73, score 50 gives 112, score 25 gives 151 and score 0 gives 190. Those are the same five positions as the present steps of 39, in the same top-to-bottom order and with the same stroke attributes. The only new output there is the number, right-aligned 8 px left of x0.

Painting order matters in SVG, so the place of each call matters too. In the annual chart the grid stays where it is, ahead of the curve and the dots. In the monthly chart I call it after the early return for an empty list and before the bars, so bars cover the lines and a chart with no rows stays just as it is now.

For the annual points the score goes 8 px above the dot. Take a score of 64: the point sits at 190 - 99.84 = 90.16, which prints as 90.2. Today that yields a dot with a year and palace name far below it. With the new text there is also a 64 at y 82.2. A score of 100 puts the number at 26. I considered placing it below the dot, but a score near 0 would then push it into the year label at y 208. The cost of staying above is that a steep curve may pass close to a digit, which I accept.

The monthly bars need more care, because the space right above the bar belongs to the symbol. The bar itself is dark, so white digits inside it near the top read well. For a score of 75 the bar top is at 73 and the number lands at 86, while the symbol stays at 67. A very short bar has no room for digits, so below 18 px of height the number moves above the symbol in the ordinary ink colour. With a plot height of 156, a score of 12 gives 18.72 px and stays inside, while 11 gives 17.16 px and moves out. A score of 0 has its symbol at 184 and its number at 172, clear of the baseline.

For the theme bars the scale numbers sit at the given top, 4 px above the first track, and 16 px below the heading in the separate figure. The lines at 25, 50 and 75 are drawn after the bars. If I drew them first, the filled track and the dark bar would hide them precisely where they are needed. The ends of the track already mark 0 and 100, so those two get a number but no extra line. A theme score of 64 still fills 192 px, ending at x 292, and now sits visibly between the lines at 250 and 325.

With no themes there is nothing to scale, and a row of numbers over empty space would look like a fault. The helper therefore returns before drawing anything when the count is zero, which leaves that case as it is today, with the heading alone. With five themes the lines in the separate figure run from 44 to 196, and in the combined one from 180 to 332, so they stop at the bottom of the last bar and need no extra canvas.

Out-of-range scores keep their present treatment. Positions and widths are clamped, while printed numbers are the raw values, as the theme bars already do. A score of 120 would plot at the top and read 120, which is more honest than silently showing 100. I pass the whole result object to the bar helper so that it enumerates ThemeScores exactly as the two loops do now, and the row order is kept.

No public signature changes, so the desktop app and the shell view model, which call the annual, monthly and paired compatibility builders, compile as before and simply receive richer markup. Anything that compares whole SVG strings for these charts would have to be refreshed; whether such a check exists still has to be looked at. The header comment also needs mending, since it says the combined figure repeats the score layout, and after this only the relation figure is repeated.

Tests can stay at string level. The annual output should hold the numbers 100, 75, 50, 25 and 0 as grid labels, and a score of 64 should produce a text at y 82.2. The monthly output should switch from white to ink digits between 12 and 11. For compatibility, the separate and combined figures should contain the same scale numbers at the same x positions, 100, 175, 250, 325 and 400, and a result without themes should contain none. An empty annual or monthly list should still yield only the title and baseline.

@@ -5,8 +5,9 @@
  * background rect, appends shapes and text in painting order, and closes the tag. The class holds
  * no state beyond the colour constants, so calls can come in any order. Every number goes through
  * F and most caller text goes through Trunc and Esc before it is inserted. The compatibility
- * builders share DrawPersonCard and ShortRelation, and BuildCompatibilitySvg repeats the figure
- * and score layouts on one taller canvas.
+ * builders share DrawPersonCard, ShortRelation and DrawThemeScoreBars, and BuildCompatibilitySvg
+ * repeats the figure layout above the score bars on one taller canvas. The annual and monthly
+ * charts take their labelled 0 to 100 grid from DrawScoreGrid.
  */
 using System.Globalization;
 using System.Text;
@@ -163,12 +164,8 @@
         // With no rows, only the title and baseline are emitted.
         if (rows.Count == 0) { sb.Append("</svg>"); return sb.ToString(); }
 
-        // Five dashed lines are drawn from y 34 down to 190 in steps of 39.
-        for (int gy = 0; gy <= 4; gy++) // 100/75/50/25/0 の補助線
-        {
-            double gyv = y0 - plotHeight + plotHeight * gy / 4.0;
-            sb.Append($"<line x1='{F(x0)}' y1='{F(gyv)}' x2='{F(x1)}' y2='{F(gyv)}' stroke='{Line}' stroke-width='0.5' stroke-dasharray='3,3'/>");
-        }
+        // Five labelled dashed lines are drawn from y 34 down to 190 in steps of 39.
+        DrawScoreGrid(sb, x0, x1, y0, plotHeight);
 
         // Points are spread evenly from x0 to x1. Nine rows give 574 / 8 = 71.75 px apart.
         // Math.Max keeps a single row from dividing by zero and places it at x0.
@@ -188,6 +185,9 @@
             var row = rows[i];
             double x = x0 + i * cell, yV = Y(row.Score);
             sb.Append($"<circle cx='{F(x)}' cy='{F(yV)}' r='4' fill='{Accent}'/>");
+            // The raw score sits 8 px above its dot. Below the dot, a low score would run into the
+            // year label.
+            sb.Append($"<text x='{F(x)}' y='{F(yV - 8)}' text-anchor='middle' font-size='10' fill='{Ink}'>{F(row.Score)}</text>");
             // The year label sits at y 208, and the palace name, cut to 4 characters, sits at y
             // 224.
             sb.Append($"<text x='{F(x)}' y='{F(208)}' text-anchor='middle' font-size='11' fill='{Ink}'>{row.Year}</text>");
@@ -294,6 +294,9 @@
         sb.Append($"<text x='{F(x0)}' y='18' font-size='13' font-weight='bold' fill='{Ink}'>月運（12ヶ月）</text>");
         sb.Append($"<line x1='{F(x0)}' y1='{F(y0)}' x2='{F(x1)}' y2='{F(y0)}' stroke='{Line}' stroke-width='1'/>");
         if (rows.Count == 0) { sb.Append("</svg>"); return sb.ToString(); }
+
+        // The grid comes before the bars, so the bars cover its lines.
+        DrawScoreGrid(sb, x0, x1, y0, plotHeight);
 
         // Each slot is bw + 6 wide, so bars fill x0 to x1 except a 6 px gap after each one. Twelve
         // rows give bw = 590 / 12 - 6 ≈ 43.2.
@@ -310,6 +313,13 @@
             sb.Append($"<text x='{F(x + bw / 2)}' y='{F(206)}' text-anchor='middle' font-size='11' fill='{Ink}'>{row.MonthNo}</text>");
             // The symbol is drawn 6 px above the top of its bar, so it follows the bar's height.
             sb.Append($"<text x='{F(x + bw / 2)}' y='{F(yv - 6)}' text-anchor='middle' font-size='11' fill='{Sub}'>{Esc(row.Symbol)}</text>");
+            // The raw score is written in white just inside the top of the bar. A score of 75 has
+            // its bar top at 73, so the number sits at 86. A bar under 18 px, which is any score
+            // below 12 at a plot height of 156, has no room, and its number moves above the symbol.
+            bool fitsInside = hv >= 18;
+            double valueY = fitsInside ? yv + 13 : yv - 18;
+            string valueColor = fitsInside ? "#FFFFFF" : Ink;
+            sb.Append($"<text x='{F(x + bw / 2)}' y='{F(valueY)}' text-anchor='middle' font-size='10' fill='{valueColor}'>{F(row.Score)}</text>");
         }
 
         sb.Append("</svg>");
@@ -406,21 +416,7 @@
         sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(640)} {F(scoreH)}' font-family='sans-serif'>");
         sb.Append($"<rect x='0' y='0' width='{F(640)}' height='{F(scoreH)}' fill='#FFFFFF'/>");
         sb.Append($"<text x='{F(16)}' y='24' font-size='12' font-weight='bold' fill='{Ink}'>テーマ別スコア（総合 {result.TotalScore}）</text>");
-        int bi = 0;
-        // Rows follow ThemeScores' enumeration order. Each bar track is 300 px wide, so a score of
-        // 64 fills 192 px, and the raw value is printed at x 410.
-        foreach (var kv in scores)
-        {
-            string label = kv.Key;
-            int sv = kv.Value;
-            double rowY = 40 + bi * 34;
-            sb.Append($"<text x='{F(12)}' y='{F(rowY + 16)}' font-size='12' fill='{Ink}'>{Esc(Trunc(label, 5))}</text>");
-            sb.Append($"<rect x='{F(100)}' y='{F(rowY + 4)}' width='{F(300)}' height='16' fill='{Light}' stroke='{Line}' stroke-width='0.6'/>");
-            double fillW = 300 * Math.Clamp(sv, 0, 100) / 100.0;
-            sb.Append($"<rect x='{F(100)}' y='{F(rowY + 4)}' width='{F(fillW)}' height='16' fill='{Accent}'/>");
-            sb.Append($"<text x='{F(410)}' y='{F(rowY + 16)}' font-size='11' fill='{Ink}'>{sv}</text>");
-            bi++;
-        }
+        DrawThemeScoreBars(sb, result, 40);
         sb.Append("</svg>");
         return sb.ToString();
     }
@@ -447,25 +443,71 @@
         sb.Append($"<text x='{F((cardX1 + 220 + cardX2) / 2)}' y='{F(lineY + 20)}' text-anchor='middle' font-size='11' fill='{Sub}'>内面 {Esc(ShortRelation(result.GetsumeiRelationLabel))}</text>");
         // テーマ別スコアバー
         double scoreY = 176;
-        // The score heading sits 12 px above the first row. The rows reuse the layout of
-        // BuildCompatibilityScoreSvg, offset by scoreY.
+        // The score heading sits 12 px above the first row. The bars are the same as in
+        // BuildCompatibilityScoreSvg, started at scoreY.
         sb.Append($"<text x='{F(16)}' y='{F(scoreY - 12)}' font-size='12' font-weight='bold' fill='{Ink}'>テーマ別スコア（総合 {result.TotalScore}）</text>");
+        DrawThemeScoreBars(sb, result, scoreY);
+        sb.Append("</svg>");
+        return sb.ToString();
+    }
+
+    // 内部ヘルパ
+
+    /// <summary>Interval between two scale marks of a 0 to 100 score axis.</summary>
+    private const int ScaleStep = 25;
+
+    /// <summary>
+    /// Draws the 100/75/50/25/0 guide lines of an upward score chart from top to bottom. Score 0
+    /// lies on y0 and score 100 lies plotHeight above it. Each number is right-aligned 8 px left
+    /// of x0.
+    /// </summary>
+    private static void DrawScoreGrid(StringBuilder sb, double x0, double x1, double y0, double plotHeight)
+    {
+        for (int score = 100; score >= 0; score -= ScaleStep)
+        {
+            double gyv = y0 - plotHeight * score / 100.0;
+            sb.Append($"<line x1='{F(x0)}' y1='{F(gyv)}' x2='{F(x1)}' y2='{F(gyv)}' stroke='{Line}' stroke-width='0.5' stroke-dasharray='3,3'/>");
+            sb.Append($"<text x='{F(x0 - 8)}' y='{F(gyv + 3)}' text-anchor='end' font-size='9' fill='{Sub}'>{score}</text>");
+        }
+    }
+
+    /// <summary>
+    /// Draws one bar per theme below top, with a 0 to 100 scale over the first bar. Without themes
+    /// nothing is drawn, not even the scale.
+    /// </summary>
+    private static void DrawThemeScoreBars(StringBuilder sb, KyuseiCompatibilityResult result, double top)
+    {
+        const double trackX = 100, trackW = 300, rowH = 34, barH = 16;
+        int count = result.ThemeScores.Count;
+        if (count == 0) return;
+
+        // The scale numbers are centred on x 100, 175, 250, 325 and 400, 4 px above the first track.
+        for (int score = 0; score <= 100; score += ScaleStep)
+            sb.Append($"<text x='{F(trackX + trackW * score / 100.0)}' y='{F(top)}' text-anchor='middle' font-size='9' fill='{Sub}'>{score}</text>");
+
+        // Rows follow ThemeScores' enumeration order. Each bar track is 300 px wide, so a score of
+        // 64 fills 192 px, and the raw value is printed at x 410.
         int i = 0;
         foreach (var kv in result.ThemeScores)
         {
-            double rowY = scoreY + i * 34;
+            double rowY = top + i * rowH;
             sb.Append($"<text x='{F(12)}' y='{F(rowY + 16)}' font-size='12' fill='{Ink}'>{Esc(Trunc(kv.Key, 5))}</text>");
-            sb.Append($"<rect x='{F(100)}' y='{F(rowY + 4)}' width='{F(300)}' height='16' fill='{Light}' stroke='{Line}' stroke-width='0.6'/>");
-            double fillW = 300 * Math.Clamp(kv.Value, 0, 100) / 100.0;
-            sb.Append($"<rect x='{F(100)}' y='{F(rowY + 4)}' width='{F(fillW)}' height='16' fill='{Accent}'/>");
+            sb.Append($"<rect x='{F(trackX)}' y='{F(rowY + 4)}' width='{F(trackW)}' height='{F(barH)}' fill='{Light}' stroke='{Line}' stroke-width='0.6'/>");
+            double fillW = trackW * Math.Clamp(kv.Value, 0, 100) / 100.0;
+            sb.Append($"<rect x='{F(trackX)}' y='{F(rowY + 4)}' width='{F(fillW)}' height='{F(barH)}' fill='{Accent}'/>");
             sb.Append($"<text x='{F(410)}' y='{F(rowY + 16)}' font-size='11' fill='{Ink}'>{kv.Value}</text>");
             i++;
         }
-        sb.Append("</svg>");
-        return sb.ToString();
-    }
-
-    // 内部ヘルパ
+
+        // The 25/50/75 lines come last, because the filled tracks would hide them otherwise. The
+        // track's own ends mark 0 and 100.
+        double guideTop = top + 4, guideBottom = top + (count - 1) * rowH + 4 + barH;
+        for (int score = ScaleStep; score < 100; score += ScaleStep)
+        {
+            double gx = trackX + trackW * score / 100.0;
+            sb.Append($"<line x1='{F(gx)}' y1='{F(guideTop)}' x2='{F(gx)}' y2='{F(guideBottom)}' stroke='{Line}' stroke-width='0.5' stroke-dasharray='3,3'/>");
+        }
+    }
 
     private static void DrawPersonCard(StringBuilder sb, double x, double y, double w, double h,
         string name, KyuseiStarInfo honmei, KyuseiStarInfo getsumei)
